Simplify how a report table cell is turned into text. The question of whether a cell is a double carrying a symbol is asked separately in every helper, though it drives one rule: such a cell is numeric, uses a fixed number format and gets a prefix. Empty values leave through two separate exits, with unknown cell types reaching the second only because they pretend to hold empty text, and the symbol prefix is joined on in two places. Each of these decisions should be made once, so that future changes cannot drift apart. Rendered text must stay exactly the same for every cell and column.

The core of the problem is one fact that the code keeps rediscovering. Whether a cell is a ReportTableCellValueDoubleWithSymbol is tested in IsCellNumeric, again in NumberFormat, again in Symbol and once more when the raw value is read. These tests belong to a single rule, namely that a symbol cell counts as numeric whatever its column says, ignores the column's number format and contributes a prefix. Someone who introduces a second kind of symbol cell has to find all four tests, and missing one gives a half-applied rule, for example a prefix in front of an unformatted number.

Format has a similar trouble on a smaller scale. It returns an empty string for a null value, then casts to string and returns an empty string again for whitespace-only text. Unknown cell types take the second exit, because CellValue hands back an empty string for them, and a comment is needed to explain that. An unknown type really has no value, so null is the more honest answer, and the null check already gives the right output for it.

The third repetition is the prefix. The numeric branch returns Symbol(cell) plus the formatted number, and the line after it returns Symbol(cell) plus the raw value. The two differ only in whether the value goes through ValueFormatter first. I let the numeric branch replace the value with its formatted form and fall through to the one concatenation that is already there. The local is typed as object, since that is what CellValue returns, so assigning the formatted result to it is fine, and string concatenation with an object produces the same text as before, including nothing at all should the formatter ever give null.

For the type test I add a small private predicate, IsSymbolCell, and use it in all four places. The tempting alternative is to handle symbol cells in one early branch of Format and drop the NumberFormat and Symbol helpers altogether. I decide against it for two reasons. IsCellNumeric is public and has to keep its answer, so the numeric rule would then live both there and in Format, which is the very duplication I want to be rid of. An early branch would also no longer read column.NumberFormat for symbol cells, which quietly changes what happens when the column is null. Keeping the helpers and the argument as they are avoids both.

With the predicate in place, NumberFormat and Symbol are each a plain choice between two results, so a conditional expression says it more directly than an if block with a trailing return. The casts to reach Symbol and Value stay, because the predicate only answers yes or no. I keep the explicit is-and-cast style and do not bring in pattern matching, since the surrounding code does not use it and I don't know which language version the project targets; that would have to be checked first. The order of the tests in CellValue also stays, with the plain double still asked about before the symbol cell, so I need no assumption about how those types relate to each other.

Take a symbol cell with Symbol "<" and Value 0.5 in a column that is not a Number column. Today IsCellNumeric is true because of the cell's type, NumberFormat gives ThreeDigitsFixedPointOrScientific, and the numeric branch returns "<" followed by the formatted 0.5. Afterwards the same format is chosen, the value becomes that formatted text, and the last line puts "<" in front of it. An int cell holding 7 in the same column skips formatting both ways and comes out as "7" with an empty prefix.

For the empty cases, a text cell holding two spaces passes the null check today and is caught by the whitespace check, giving "". Afterwards IsBlank recognises it as whitespace-only text and Format returns "" at its only early exit. A cell of an unknown type gives "" today by way of the empty string from CellValue, and gives "" afterwards by way of null. A null cell matches none of the type tests and follows the same path. A number is never mistaken for blank, because IsBlank looks at whitespace only when the value is a string.

What a caller can notice should be nothing. Format and IsCellNumeric keep their signatures and their results, and everything I add is private. The change from empty string to null for unknown types stays inside the class, where Format tests the value before doing anything else with it. The comment that describes the old empty-string detour becomes false, so it has to be reworded along with the code.

A test should pin the pairs that the rule ties together: a symbol cell in a Number column and in another column, both with the prefix and the same number text, and an int in each kind of column. Beside those I would want a null value, whitespace-only text and a cell subclass the formatter does not know, each rendering as an empty string. A symbol cell whose value is null belongs there too if its Value can be null, because it must come out empty and not as a lone symbol.

@@ -14,14 +14,9 @@
         public static string Format(ReportTableCellValue cell, ReportTableColumn column)
         {
             var value = CellValue(cell);
-            if (value == null)
-            {
-                return "";
-            }
-            // Whitespace-only text becomes empty. This also covers unknown cell types, because
-            // CellValue returns an empty string for them.
-            var s = value as string;
-            if (s != null && string.IsNullOrWhiteSpace(s))
+            // Blank cells show nothing, not even their symbol. This also covers unknown cell types,
+            // because CellValue returns null for them.
+            if (IsBlank(value))
             {
                 return "";
             }
@@ -30,15 +25,20 @@
             // its default ToString.
             if (IsCellNumeric(cell, column))
             {
-                var numberFormat = NumberFormat(cell, column.NumberFormat);
-                return Symbol(cell) + ValueFormatter.Format(value, numberFormat);
+                value = ValueFormatter.Format(value, NumberFormat(cell, column.NumberFormat));
             }
             return Symbol(cell) + value;
         }
 
         public static bool IsCellNumeric(ReportTableCellValue cell, ReportTableColumn column)
         {
-            return (cell is ReportTableCellValueDoubleWithSymbol) || column.ColumnType == ReportTableColumnType.Number;
+            return IsSymbolCell(cell) || column.ColumnType == ReportTableColumnType.Number;
+        }
+
+        private static bool IsSymbolCell(ReportTableCellValue cell)
+        {
+            // Symbol cells are always numeric, have a fixed number format and carry a prefix.
+            return cell is ReportTableCellValueDoubleWithSymbol;
         }
 
         private static ValueFormatType NumberFormat(ReportTableCellValue cell, ReportNumberFormat numberFormat)
@@ -46,21 +46,15 @@
             // Doubles with a symbol ignore the column's number format and always use
             // ThreeDigitsFixedPointOrScientific; other cells map the column's ReportNumberFormat
             // onto ValueFormatType with EnumConverter.MapByName.
-            if (cell is ReportTableCellValueDoubleWithSymbol)
-            {
-                return ValueFormatType.ThreeDigitsFixedPointOrScientific;
-            }
-            return EnumConverter.MapByName<ValueFormatType>(numberFormat);
+            return IsSymbolCell(cell)
+                ? ValueFormatType.ThreeDigitsFixedPointOrScientific
+                : EnumConverter.MapByName<ValueFormatType>(numberFormat);
         }
 
         private static string Symbol(ReportTableCellValue cell)
         {
             // Only doubles with a symbol contribute a prefix; every other cell type adds nothing.
-            if (cell is ReportTableCellValueDoubleWithSymbol)
-            {
-                return ((ReportTableCellValueDoubleWithSymbol)cell).Symbol;
-            }
-            return "";
+            return IsSymbolCell(cell) ? ((ReportTableCellValueDoubleWithSymbol)cell).Symbol : "";
         }
 
         private static object CellValue(ReportTableCellValue cell)
@@ -73,7 +67,7 @@
             {
                 return ((ReportTableCellValueDouble)cell).Value;
             }
-            if (cell is ReportTableCellValueDoubleWithSymbol)
+            if (IsSymbolCell(cell))
             {
                 return ((ReportTableCellValueDoubleWithSymbol)cell).Value;
             }
@@ -81,7 +75,15 @@
             {
                 return ((ReportTableCellValueText)cell).Value;
             }
-            return "";
+            // Unknown cell types have no value to show.
+            return null;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            // Only text can be whitespace; any other value is blank only when it is null.
+            var text = value as string;
+            return value == null || (text != null && string.IsNullOrWhiteSpace(text));
         }
     }
 }
